The watermark text editor writes every keystroke straight into the watermark, and there is no way to back out. If someone starts retyping the watermark and changes their mind, they have to remember the old text and type it back by hand. Pressing Escape in the box should undo everything typed since the box took focus, or since the tool was attached, and put the earlier text back on the watermark. Pressing Enter should keep what was typed and make it the new point Escape returns to. Live updating while typing should stay as it is.

Today the control holds a `WatermarkBehavior` taken from the tool's `DataContext` in `AttachWatermark`. It then fills the text box through `RefreshControls`. `TextBox_TextChanged` copies `textBox.Text` into `watermark.Text` on every change. That live write-through is useful, because the watermark updates while the user types. It also means the old text is gone after the first keystroke. Nothing in the control remembers what the watermark said before, so no edit can be undone. In a single-line box, Escape and Enter currently do nothing useful.

I want a cancel that acts on the control's own state, without asking the behavior for anything beyond `Text`. The control keeps the watermark text it saw when the current edit began, in a new field. Escape restores that text. Two moments start an edit. One is attaching a behavior, which is the natural baseline. The other is the box gaining focus, so that Escape after coming back to the box later undoes only the new round of typing. Enter also starts a new edit. That gives the user a way to keep what they have typed without leaving the box.

One alternative is to stop writing on every keystroke and apply the text only on Enter or when focus leaves. That would make cancel trivial, but it removes the live preview the header comment promises and that users probably rely on. Another is a full undo stack. That is more than the need: the request is to get back to where the user started, not to step through each keystroke. A single remembered text keeps the live behaviour and adds a clean way out.

Restoring needs care because of the handler chain. Assigning `textBox.Text` raises `TextChanged`, and that writes `textBox.Text` back to `watermark.Text`. If the stored text is null, the box can only show an empty string, so the handler would store "" on the watermark instead of null. So the cancel first sets the box to `editStartText ?? string.Empty`, lets `TextChanged` do its write, and then assigns `editStartText` to `watermark.Text` directly. That way the watermark ends with exactly what it had, null included. The cancel then puts the caret at the end of the text. It does nothing when no behavior is attached or when the watermark already holds the stored text.

Key routing needs a second look. Escape and Enter are dialog keys. For a single-line box they are probably not treated as input keys. If the hosting form has a cancel or accept button, the form would take them before `KeyDown` ever fires. I handle `PreviewKeyDown` and mark those two keys as input keys while a behavior is attached, so they reach the box. When nothing is attached they keep their usual routing. In `KeyDown` I set both `Handled` and `SuppressKeyPress`, so the single-line box does not beep on Enter or Escape. On Enter I also select all the text, which gives visible feedback that the edit was committed and a new one started.

Two examples show the difference. Suppose the watermark text is "Draft" and the user focuses the box and types until it reads "Draft copy". Today `watermark.Text` is "Draft copy" after the last keystroke, and Escape leaves it there. With the change, focusing stores "Draft", and typing still updates the watermark live up to "Draft copy". Escape then sets the box back to "Draft" and leaves `watermark.Text` as "Draft". Now suppose the watermark text is null, the box shows empty, and the user types "A". Today the watermark ends as "A". With the change, Escape empties the box; `TextChanged` writes "" first, and then the watermark is set back to null.

Other edge cases follow from the same rules. If `AttachWatermark` is called while the box has focus, `BeginEdit` runs after `RefreshControls`, so the baseline is the new tool's text and not the previous one. If the new `DataContext` is not a `WatermarkBehavior`, the stored text becomes null and the key handlers return early. That matches the existing rule that edits are ignored until another tool is attached. Leaving the box keeps the typed text on the watermark, just as it does now; the next focus starts a fresh edit.

Several places change. The header comment gains a sentence about Escape and Enter, so it no longer describes only plain write-through. A new field holds the start text, with a comment on when it is null. `AttachWatermark` calls `BeginEdit` after refreshing. New handlers for `Enter`, `PreviewKeyDown` and `KeyDown` sit next to `TextBox_TextChanged`, together with the small `BeginEdit` and `CancelEdit` helpers. `InitializeComponent` hooks the three events next to the existing `TextChanged` hook. `RefreshControls`, `Run`, the public names and the `textBox` field stay as they are. The editor panel's calls to `AttachWatermark` and `RefreshControls` and the test's reflection on `textBox` keep working unchanged.

A test should pin these cases down. Attach a behavior with text "Draft", put focus on the box, set the box text to "Draft copy", and check that the behavior reads "Draft copy". Then raise Escape and check that both the box and the behavior read "Draft". A second case starts from null text, types, and presses Escape, expecting an empty box and null on the behavior. A third checks Enter: after typing "Final", pressing Enter, typing more and pressing Escape, the text should go back to "Final", not to the original.

Focus events in a test harness may be unreliable. The test may need to call the handler through reflection the way it already reads fields, or rely on the baseline set by `AttachWatermark`. That baseline is enough to cover the attach-then-cancel path without any focus.

@@ -2,6 +2,8 @@
  * Binds one text box to the Text of the watermark behavior found in a WatermarkTool's DataContext.
  * AttachWatermark takes the behavior and fills the box through RefreshControls, and each edit of
  * the box writes the text back. Until a behavior is attached, typing changes nothing else.
+ * Escape undoes the edits made since the box took focus (or since the behavior was attached) and
+ * puts the earlier text back on the watermark; Enter keeps the edits and starts a new edit there.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,8 @@
 public sealed class WatermarkEditorControl : UserControlTR
 {
     private WatermarkBehavior watermark;
+    // Watermark text when the current edit began; Escape restores it. Null when nothing is attached.
+    private string editStartText;
     private Label textLabel;
     private TextBox textBox;
 
@@ -39,6 +43,8 @@
         // another tool is attached.
         watermark = tool.DataContext as WatermarkBehavior;
         RefreshControls();
+        // The attached text is what Escape returns to until the box is focused again or Enter is pressed.
+        BeginEdit();
     }
 
     /// <summary>
@@ -62,6 +68,64 @@
         }
     }
 
+    private void TextBox_Enter(object sender, EventArgs e)
+    {
+        BeginEdit();
+    }
+
+    private void TextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Keep Escape and Enter in the box so a form's cancel or accept button does not take them.
+        if (watermark != null && (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Enter))
+        {
+            e.IsInputKey = true;
+        }
+    }
+
+    private void TextBox_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (watermark == null)
+        {
+            return;
+        }
+        if (e.KeyCode == Keys.Escape)
+        {
+            CancelEdit();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+        else if (e.KeyCode == Keys.Enter)
+        {
+            BeginEdit();
+            textBox.SelectAll();
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    /// <summary>
+    /// Takes the watermark's current text as the point that Escape returns to.
+    /// </summary>
+    private void BeginEdit()
+    {
+        editStartText = watermark != null ? watermark.Text : null;
+    }
+
+    /// <summary>
+    /// Puts the text from the start of the edit back in the box and on the watermark.
+    /// </summary>
+    private void CancelEdit()
+    {
+        if (watermark == null || watermark.Text == editStartText)
+        {
+            return;
+        }
+        // The box first, since its TextChanged writes back; then the exact start text, so null stays null.
+        textBox.Text = editStartText ?? string.Empty;
+        watermark.Text = editStartText;
+        textBox.SelectionStart = textBox.TextLength;
+    }
+
     private void InitializeComponent()
     {
         textLabel = new Label();
@@ -83,6 +147,9 @@
         textBox.Size = new Size(235, 23);
         textBox.TabIndex = 1;
         textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+        textBox.Enter += new EventHandler(TextBox_Enter);
+        textBox.PreviewKeyDown += new PreviewKeyDownEventHandler(TextBox_PreviewKeyDown);
+        textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
         AutoScaleMode = AutoScaleMode.None;
         BackColor = Color.FromArgb(37, 37, 37);
         Controls.Add(textBox);
